Saving to or loading from a stream passed in by the caller treats that stream differently depending on the password. Without a password the stream comes back closed; with one it stays open. Callers therefore cannot rewind what they just wrote, append to it, or retry a failed load.

The caller's stream should always stay open, so callers must now dispose it themselves. After a successful load it should stand at its end, and after a failed one back where it started. Loading from a stream with nothing left to read should return the supplied default. The written bytes must not change.

The cause sits in the two innermost helpers. SerializeInternalCore wraps targetStream in a StreamWriter built with the one-argument constructor, and DeserializeInternalCore does the same to sourceStream with a StreamReader. Both wrappers take ownership of the stream they are given, so when the using block ends, the stream underneath is closed too. The comments on both helpers say as much, so this is known behaviour, but it leaks straight through to anyone who calls SerializeToStream or DeserializeFromStream.

What makes it a bug and not just a convention is that it depends on the password. In SerializeInternal the JSON goes into a local memoryStream first when a password is given, so the writer closes only that buffer and targetStream survives. Without a password SerializeInternalCore receives targetStream itself and closes it. The same public call therefore either hands the stream back usable or hands it back dead, and the signature gives no hint which one the caller gets.

The surrounding code already works around this. SerializeInternal calls ToArray on the closed memoryStream and builds a second MemoryStream, plainStream, purely because the first can no longer be read. Just below, the comment on the Flush call admits that the unencrypted path has already closed targetStream, so that flush throws and the empty catch hides it. Both oddities go back to the same ownership mistake, which tells me to fix it at the bottom and not in the public methods.

The alternative would be to make the encrypted path close the stream as well. That would be consistent, but it is the wrong direction: a caller who saves into a MemoryStream nearly always wants to rewind it or append to it afterwards. Wrapping the caller's stream in a small class that ignores closing would work too, but StreamReader and StreamWriter both have a constructor with a leaveOpen argument, so an extra type buys nothing. That constructor arrives with .NET 4.5, which a project using JSON settings like these probably targets already, though the target framework still has to be checked.

The longer constructors make me spell out values that the short ones choose silently, and I have to pick them so that no byte changes. For writing, the default is UTF-8 without a byte order mark that throws on invalid characters, which is new UTF8Encoding(false, true). Passing Encoding.UTF8 there would be a trap, since it puts three extra bytes at the front of a fresh stream. For reading, Encoding.UTF8 with byte order mark detection switched on matches the default, and 1024 is the usual buffer size for both.

The JSON reader and writer sit on top of these wrappers and close them when they are disposed. That is harmless, because the leaveOpen choice lives in the StreamReader or StreamWriter and holds no matter who closes it. The writer still flushes its remaining characters into the stream when it is disposed, so nothing is lost by leaving the stream open.

Take a T of string, the value abc, no password and an empty MemoryStream. The JSON is the quoted word, five bytes. Today those five bytes are written and the stream is closed, so setting Position to 0 afterwards throws ObjectDisposedException. With the new lines the stream holds the same five bytes, Position is 5, and after a rewind DeserializeFromStream returns abc and leaves the stream open again.

An open stream raises a question that a closed one never did: where does it stand after a load? StreamReader fetches bytes in blocks and the deserializer stops once it has its value, so the position would depend on block sizes and on whatever follows the JSON. Decryption probably reads its source through to the end anyway. I therefore set sourceStream to its Length after a successful parse in DeserializeInternalCore, which gives callers one rule. The helper also runs on the decrypted buffer, where moving the position has no effect on anyone.

A failed load needs the opposite. If the text is a lone opening brace followed by garbage, Deserialize throws, and today the reader closes the stream on the way out, so the caller has nothing left to examine. DeserializeInternal already saves the entry position before its try block, so a catch that restores it and rethrows is enough. A bare throw keeps the same exception for the caller. This should also cover a wrong password, where a second attempt with another one is the natural next step, since decrypting probably moves the position before it fails.

Leaving streams at their end makes one more case easy to reach. The guard in DeserializeInternal asks whether Length is greater than 0, which is true for a stream of five bytes standing at position 5. The parser then finds no content and returns null for a string, even if the caller supplied a default such as none. Comparing Length with Position makes that call return none. For a stream at position 0 the two conditions agree, so ordinary loads take the same route as before. For a T that cannot be null, the old route probably throws instead of returning anything, and that goes away as well.

With memoryStream staying open, SerializeInternal no longer needs plainStream. It can set the position back to 0 and pass the same buffer to Encrypt, which receives exactly the same bytes and saves one full copy of the JSON. Forgetting that rewind would be a nasty slip, because Encrypt would then start at the end of the buffer and produce output for an empty text, so the encrypted round trip deserves its own test.

I keep the swallowed Flush at the end of SerializeInternal. The JSON writer is flushed explicitly inside SerializeInternalCore, so a full disk on the plain path should surface there as it does now. Making the last flush throw would be a separate change of error behaviour. Only its comment has to change, since the stream is no longer closed at that point.

Some callers will notice. Code that passes a stream and silently counted on the plain path to close it must now dispose it itself, so the public methods should say so in their summaries. If serialization throws partway through without a password, the open stream may hold part of the JSON, which I also note there. The callers I know of load by file name through DeserializeFromFile and never handle a stream. The file methods probably dispose the streams they open, but that still has to be checked, because an undisposed one would now keep its file locked.

Tests should pin down the contract with and without a password. After SerializeToStream the stream can still be read, and after a rewind the value comes back. After a load the position equals the length, and after malformed JSON it equals the starting position, ideally with a start other than 0. A stream at its end yields the supplied default. One more test should compare the plain output with the expected UTF-8 bytes, including the absence of a byte order mark, since that is where a careless constructor argument would show up.

@@ -322,6 +322,12 @@
             }
         }
 
+        /// <summary>
+        /// Writes data to targetStream from its current position, encrypted when a password is
+        /// given. With or without a password targetStream stays open, and disposing it is up to the
+        /// caller. If serializing fails without a password, the stream may already hold part of the
+        /// JSON.
+        /// </summary>
         public static void SerializeToStream(T data, Stream targetStream, string password)
         {
             SerializeInternal(data, targetStream, password);
@@ -346,6 +352,13 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reads a value from sourceStream, starting at its current position, and returns
+        /// defaultValue when the stream is null or has nothing left to read. sourceStream stays
+        /// open, and disposing it is up to the caller. After a successful read it stands at its
+        /// end; when reading throws, it is back at the position it had on entry, so the call can be
+        /// repeated, for example with another password.
+        /// </summary>
         public static T DeserializeFromStream(Stream sourceStream, string password, T defaultValue)
         {
             return DeserializeInternal(sourceStream, password, defaultValue);
@@ -372,7 +385,9 @@
             long position = 0;
             bool bByFile = false;
 
-            if (sourceStream != null && sourceStream.Length > 0)
+            // Length is compared with Position and not with 0, because a stream that was just
+            // written or read stands at its end and has nothing left to parse.
+            if (sourceStream != null && sourceStream.Length > sourceStream.Position)
             {
                 position = sourceStream.Position;
 
@@ -406,6 +421,13 @@
                         }
                     } 
                 }
+                catch
+                {
+                    // The source stays open for the caller, so it goes back to where it stood on
+                    // entry and can be read again.
+                    sourceStream.Position = position;
+                    throw;
+                }
                 finally
                 {
                     // Delete temp file...
@@ -420,22 +442,31 @@
         }
 
         /// <summary>
-        /// Disposing the StreamReader also closes sourceStream, so the stream cannot be read again
-        /// after this call.
+        /// Parses the JSON in sourceStream and leaves the stream open. After a successful parse the
+        /// stream stands at its end.
         /// </summary>
         private static T DeserializeInternalCore(Stream sourceStream)
         {
+            T retVal = default(T);
             JsonSerializerSettings settings = SerializerHelper_Json<T>._serializerSettings;
 
             JsonSerializer sr = JsonSerializer.Create(settings);
 
-            using (StreamReader reader = new StreamReader(sourceStream))
+            // UTF-8 with byte order mark detection is what StreamReader uses by default; the last
+            // argument keeps sourceStream open when the reader is disposed.
+            using (StreamReader reader = new StreamReader(sourceStream, Encoding.UTF8, true, 1024, true))
             {
                 using (JsonTextReader jsonTextReader = new JsonTextReader(reader))
                 {
-                    return sr.Deserialize<T>(jsonTextReader);
-                }
-            }
+                    retVal = sr.Deserialize<T>(jsonTextReader);
+                }
+            }
+
+            // The reader fetches whole blocks and stops after the value, so the position it leaves
+            // behind is arbitrary. Moving to the end gives callers a fixed one.
+            sourceStream.Position = sourceStream.Length;
+
+            return retVal;
         }
 
         /// <summary>
@@ -457,15 +488,13 @@
                 {
                     SerializeInternalCore(data, memoryStream);
 
-                    // Disposing the writer in SerializeInternalCore has closed memoryStream, but
-                    // ToArray still returns its bytes, so a fresh readable stream is built from
-                    // them for Encrypt.
-                    using (MemoryStream plainStream = new MemoryStream(memoryStream.ToArray()))
+                    // SerializeInternalCore leaves memoryStream open but standing at its end, so it
+                    // is rewound before Encrypt reads it.
+                    memoryStream.Position = 0;
+
+                    if (!SerializerStreamCryptor.Encrypt(memoryStream, targetStream, password, out ex))
                     {
-                        if (!SerializerStreamCryptor.Encrypt(plainStream, targetStream, password, out ex))
-                        {
-                            throw ex;
-                        }
+                        throw ex;
                     }
                 }
             }
@@ -474,8 +503,8 @@
                 SerializeInternalCore(data, targetStream);
             }
 
-            // Flush failures are swallowed, including when the unencrypted path has already closed
-            // targetStream by disposing its writer.
+            // Flush failures are swallowed. targetStream is still open here on both paths, and
+            // closing it is left to whoever opened it.
             try
             {
                 targetStream.Flush();
@@ -484,8 +513,8 @@
         }
 
         /// <summary>
-        /// Writes through StreamWriter's default UTF-8 encoding, and disposing the writer closes
-        /// targetStream.
+        /// Writes data as UTF-8 JSON without a byte order mark and leaves targetStream open,
+        /// standing just behind the written bytes.
         /// </summary>
         private static void SerializeInternalCore(T data, Stream targetStream)
         {
@@ -493,7 +522,9 @@
 
             JsonSerializer js = JsonSerializer.Create(settings);
 
-            using (StreamWriter sw = new StreamWriter(targetStream))
+            // This encoding is StreamWriter's own default. Encoding.UTF8 would add a byte order
+            // mark. The last argument keeps targetStream open when the writer is disposed.
+            using (StreamWriter sw = new StreamWriter(targetStream, new UTF8Encoding(false, true), 1024, true))
             {
                 using (JsonTextWriter jsonWriter = new JsonTextWriter(sw))
                 {
